Setting NumChannels to zero or a negative number is accepted as it stands, so the volume control tries to lay out pins for a channel count that cannot exist. Such values should leave the pins alone, and the property should keep showing the last valid count.

When a NumChannels property arrives, its value is converted to an integer and assigned directly to `_numberOfChannels`, and `ADIAVCPins` then rebuilds the layout from that field. The only protection is the conversion itself, which throws for text that is not a number. Zero, negative numbers and null, which `Convert.ToInt32` turns into 0, all pass. With 0 the field says there are no channels. With -1 it holds a count that no layout can satisfy, and the rebuild probably fails or produces unusable positions.

Checking the number before it reaches the field is the smallest cure, because everything after that point trusts the field. Refusing the pin rebuild is not enough by itself: the method updates the stored copy before it looks at the name, so the stored property would go on reporting the bad count while the pins reflect the old one. I therefore write the current count back to both the stored property and the incoming one, which may or may not be the same object. Throwing would also stop the rebuild, but it would leave the bad value stored. Clamping to 1 would drop pins nobody asked to lose.

With a current count of 2, an incoming -1 today makes `_numberOfChannels` -1 and starts a rebuild. With the check, the field stays 2, both property values return to 2 and the method returns before `ADIAVCPins`. An incoming 4 sets the field to 4 and rebuilds, exactly as now. A count of 1 is still accepted, since it is a meaningful layout, and I set no upper limit here. Text that is not a number still throws at the conversion.

The field starts at 2 and only takes values of at least 1, so there is always a valid count to restore. The comments on the field and the method need to mention the rejection. Tests should pin down 0, -1 and null from a two-channel state, checking that the property reads 2 and the pins are unchanged, along with 1 and 4 as accepted values.

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// Channel count that drives the pin layout; it starts at 2 and is replaced whenever a
-        /// NumChannels property is processed.
+        /// NumChannels property with a value of at least 1 is processed.
         /// </summary>
         private int _numberOfChannels;
         /// <summary>
@@ -216,7 +216,8 @@
         /// <summary>
         /// Routes one property by name: it updates the stored copy, then either rebuilds pins or
         /// writes the value into the matching abstracted parameter. Names it does not recognise
-        /// only update the stored copy.
+        /// only update the stored copy. A NumChannels value below 1 is rejected: the current count is
+        /// put back and the pins stay as they are.
         /// </summary>
         private void UpdatePluginProperty(PluginProperty p)
         {
@@ -230,7 +231,21 @@
             if (p.Name == "NumChannels")
             {
                 // A value that does not convert to an integer throws here, before any pins change.
-                _numberOfChannels = Convert.ToInt32(p.Value, CultureInfo.CurrentCulture);
+                int requestedChannels = Convert.ToInt32(p.Value, CultureInfo.CurrentCulture);
+                // There is no pin layout for fewer than one channel. The stored copy already holds
+                // the rejected value, so it gets the current count back, as does the incoming
+                // property.
+                if (requestedChannels < 1)
+                {
+                    p.Value = _numberOfChannels;
+                    var stored = _pluginProperties.SingleOrDefault(f => f.Name == p.Name);
+                    if (stored != null)
+                    {
+                        stored.Value = _numberOfChannels;
+                    }
+                    return;
+                }
+                _numberOfChannels = requestedChannels;
                 // The rebuilt pin set is applied inside ADIAVCPins and then also passed to
                 // NotifyPinChange.
                 var pins = ADIAVCPins();
